Requests that arrive on the command line are handled in one long method. It repeats the same steps for taking the request and reading its argument in the video, music, app-install and e-book branches, and the copies have already drifted apart. A music link that carries song details but no download address is still sent to the music view, whereas the other kinds ignore a request without an address. Each kind should be handled separately under shared rules. A music link without an address should open the music view and send nothing. All other requests must behave as today.

HandleCommandLine does three jobs in every branch. It takes the request out of the shared CommandLine fields, it reads values out of the argument text, and it acts on the result. The first two jobs are the same for every kind of request, yet they are written out four times with differently named locals such as CmdVideo, CmdMusic, CmdAppman and CmdEBook. The third job is the only one that really differs, and it is buried under the other two.

The repetition has already produced a difference that looks unintended. The video, app-install and e-book branches all test the extracted url with String.IsNullOrEmpty before they act. The "-musictype" case performs what looks like the same test, but on musicSourceUrl, which at that point holds the JSON text returned by JsonConvert.SerializeObject. A serialized SongItem is never an empty string, because it contains at least the braces and property names, so the test always passes.

Take a "-musictype" request whose argument is "&artist=A%20B&title=Song&album=X&", with no url field. The present lines build a SongItem with artist "A B", title "Song" and album "X", and with whatever StringUtil.JustAfter returns for a missing marker as its url, which is probably null or an empty string. The JSON is not empty, so SendCommand passes "music_portal_music_url" with a song that has nothing to download. With the new lines, BuildSongJson reads the url first, finds it empty and returns null, and HandleMusicRequest then sends nothing.

The music view still opens in that example, and I want to keep it that way. OnMusicButtonClick runs before the command is examined, both now and in the new HandleMusicRequest. The other view branches also switch the view first and only then decide whether there is anything to queue. A request that names a view but carries no known command therefore still brings that view forward.

I could fix only the music test by checking the url inside the existing case. That would be a small change, but it would leave the four copies that allowed the mismatch, and the next kind of request would be written by copying one of them. I prefer to give taking and reading a request one home, so that each handler contains only what is specific to its kind.

That home is a small private nested class, CommandLineRequest. Its static Take method copies the command and the argument and then sets ViewToShow, CmdToProcess and ArgtoProcess to null. GetText returns a URL-decoded field that ends at the next "&", and GetUrl returns the url field that ends at "==", without decoding it. These are exactly the two extraction forms that the present branches use, so the class needs no general parser.

A dictionary of parsed fields would look tidier, but it would be wrong for this format. The url field ends at "==" and not at "&", and a download address can easily contain "&" itself, so splitting the argument on "&" would cut such an address short. Keeping JustAfter with the same markers avoids that and keeps the accepted input unchanged.

The moment at which the shared fields are cleared matters. Today they are cleared before OnVideoClick and its counterparts run, so a re-entrant call cannot run the same request again. In the new form, Take is evaluated as the argument of the handler call, so the fields are already null when the handler body starts. The test of whether the button is enabled still comes before Take, which means that a request for a disabled view stays in the shared fields as it does now.

For this reason I keep the if and else-if chain in HandleCommandLine instead of moving the conditions into the handlers. The chain is where the decision to consume a request is made, and three of its conditions depend on a toolbar button while the app-install condition does not. A lookup table from view name to handler would have to carry that difference as well, which is more machinery than four branches deserve.

In the video handler, the two commands differ only in where the address comes from: "-videourl" uses the whole argument and "-videotype" uses the url field. I let the switch choose the address and then do the empty check and the QueueCommand call once. For "-videotype" with the argument "&url=clip==", both the present lines and the new ones queue "addoutsideinternettask" with "clip". An unknown or null command leaves the address null, so nothing is queued, which also matches the present result.

The app-install handler keeps its two paths. When the url starts with the file prefix, the rest of the text is the local path, so a prefix followed by "C:/apps/demo.apk" gives that path and a log entry named "demo". The log entry is still added before InstallApkFile is called, with the same arguments as now. Any other url goes to DownloadApp together with the decoded name. I give the prefix a constant, because the literal is used both for the test and for the length passed to Substring, and the two must agree.

The e-book handler still requires both a title and a url, and it still calls AddDownloadWithRename only if the e-book view has actually become current. An argument with "&title=Blue%20Sky&" yields the title "Blue Sky" under both versions. The check on mCurrentView stays in all three view handlers, because a click handler might decline to switch the view, and in that case the request is dropped as it is today.

HandleCommandLine keeps its name, its signature and its limit of one request per call, so the code that calls it needs no change. The new methods and the nested class are private, so nothing outside the form can come to depend on them. The comments that describe how the fields are consumed have to follow, since that step moves out of the branches. One thing remains to be checked: that JustAfter really returns null or an empty string when the start marker is absent. The existing video, app-install and e-book checks already rely on the same assumption.

A test should pin down the music case first: a "-musictype" argument without a url opens the view and sends no command, while the same argument with a url sends JSON containing the decoded artist, title and album. It should also confirm that all three shared fields are null by the time the view switch happens, and that they keep their values when the matching button is disabled. Finally, one request of each remaining command should produce the same call with the same arguments as before, including an app install from a local path and one from a download address.

@@ -3,7 +3,8 @@
  * frame. WndProc routes some window messages to helpers. The current device is read from and
  * written to the device monitor's connected Android or storage device. Requests that arrive on the
  * command line open the video, music or e-book view and queue work there, or start an app install.
- * HandleCommandLine consumes the shared CommandLine fields, so each request runs once.
+ * HandleCommandLine picks the handler for a request. CommandLineRequest takes the request and
+ * clears the shared CommandLine fields, so each request runs once.
  */
 #region
 
@@ -49,6 +50,8 @@
 		const String PKG_NAME = @"com.wd.AndroidDaemon";
 		const String DEAMON_INTENT = @"com.wd.AndroidDaemon/.AndroidDaemon";
 		const String EVER_CONNECT_SUCCESS = "wdjconnect.success";
+		//an app-install url with this prefix names a local apk file
+		const String FILE_URL_PREFIX = "file:///";
 
 		//for windows message processing
 		private const int CS_DROPSHADOW = 0x00020000;
@@ -193,6 +196,49 @@
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
 		#endregion
 		/// <summary>
+		/// One request taken from the shared CommandLine fields, with the rules for reading values
+		/// out of its argument.
+		/// </summary>
+		private sealed class CommandLineRequest {
+			private readonly String mCommand;
+			private readonly String mArgument;
+
+			private CommandLineRequest(String command, String argument) {
+				mCommand = command;
+				mArgument = argument;
+			}
+			public String Command {
+				get { return mCommand; }
+			}
+			public String Argument {
+				get { return mArgument; }
+			}
+			/// <summary>
+			/// Copies the pending request and clears the shared fields, so a later or re-entrant
+			/// call will not run the same request twice.
+			/// </summary>
+			public static CommandLineRequest Take() {
+				CommandLineRequest request = new CommandLineRequest(CommandLine.CmdToProcess, CommandLine.ArgtoProcess);
+				CommandLine.ViewToShow = null;
+				CommandLine.CmdToProcess = null;
+				CommandLine.ArgtoProcess = null;
+				return request;
+			}
+			/// <summary>
+			/// Returns the URL-decoded text of a named field, which ends at the next "&amp;".
+			/// </summary>
+			public String GetText(String name) {
+				return HttpUtility.UrlDecode(StringUtil.JustAfter(mArgument, "&" + name + "=", "&"));
+			}
+			/// <summary>
+			/// Returns the url field as it stands, without decoding. It ends at "==", because the
+			/// url itself may contain "&amp;".
+			/// </summary>
+			public String GetUrl() {
+				return StringUtil.JustAfter(mArgument, "&url=", "==");
+			}
+		}
+		/// <summary>
 		/// The setter is private, so only this class can replace the shared API object; every other
 		/// caller gets read access only.
 		/// </summary>
@@ -388,125 +434,123 @@
 		/// Handles at most one pending request per call, chosen by CommandLine.ViewToShow. The
 		/// video, music and e-book branches run only while their toolbar button is enabled, so a
 		/// request for a disabled view stays pending. The app-install branch has no such check and
-		/// opens no view.
+		/// opens no view. The shared fields are already cleared when a handler starts.
 		/// </summary>
 		private void HandleCommandLine() {
 			if(CommandLine.ViewToShow == "VideoView" && this.buttonVideo.Enabled) {
-				String CmdVideo = CommandLine.CmdToProcess;
-				String ArgVideo = CommandLine.ArgtoProcess;
-				// Command and argument are copied into locals and the shared fields are cleared
-				// before the view switch, so a later or re-entrant call will not run the same
-				// request twice.
-				CommandLine.ViewToShow = null;
-				CommandLine.CmdToProcess = null;
-				CommandLine.ArgtoProcess = null;
-				OnVideoClick(null, null);
-				// The command is sent only if the click actually left the video view as current;
-				// otherwise the request is dropped, because the fields are already cleared.
-				if(mCurrentView is DALMEVIA.PCSuit.View.Video.VideoView) {
-					switch (CmdVideo) {
-						case "-videourl": {
-							String videoSourceUrl = ArgVideo;
-							if (!String.IsNullOrEmpty(videoSourceUrl)) {
-								((DALMEVIA.PCSuit.View.Video.VideoView)mCurrentView).QueueCommand("addoutsideinternettask", videoSourceUrl);
-							}
-							break;
-						}
-						case "-videotype": {
-							// With -videotype the argument holds more fields, and only the text
-							// StringUtil.JustAfter finds between "&url=" and "==" is queued.
-							String videoSourceUrl = StringUtil.JustAfter(ArgVideo, "&url=", "==");
-							if (!String.IsNullOrEmpty(videoSourceUrl)) {
-								((DALMEVIA.PCSuit.View.Video.VideoView)mCurrentView).QueueCommand("addoutsideinternettask", videoSourceUrl);
-							}
-							break;
-						}
-					}
-				}
+				HandleVideoRequest(CommandLineRequest.Take());
 			} else if(CommandLine.ViewToShow == "MusicView" && this.buttonMusic.Enabled) {
-				String CmdMusic = CommandLine.CmdToProcess;
-				String ArgMusic = CommandLine.ArgtoProcess;
-				CommandLine.ViewToShow = null;
-				CommandLine.CmdToProcess = null;
-				CommandLine.ArgtoProcess = null;
-				OnMusicButtonClick(null, null);
-				if(mCurrentView is DALMEVIA.PCSuit.View.Music.MusicView) {
-					switch (CmdMusic) {
-						case "-musicurl": {
-							String musicSourceUrl = ArgMusic;
-							if (!String.IsNullOrEmpty(musicSourceUrl)) {
-								((DALMEVIA.PCSuit.View.Music.MusicView)mCurrentView).SendCommand("music_portal_music_url", musicSourceUrl);
-							}
-							break;
-						}
-						case "-musictype": {
-							// Artist, title and album are URL-decoded before being packed into a
-							// SongItem; the url field is passed as extracted. The view receives
-							// the resulting JSON string.
-							String orgJson = JsonConvert.SerializeObject(new SongItem {
-								artist = HttpUtility.UrlDecode(StringUtil.JustAfter(ArgMusic, "&artist=", "&")),
-								title = HttpUtility.UrlDecode(StringUtil.JustAfter(ArgMusic, "&title=", "&")),
-								album = HttpUtility.UrlDecode(StringUtil.JustAfter(ArgMusic, "&album=", "&")),
-								url = StringUtil.JustAfter(ArgMusic, "&url=", "==")
-							});
-							String musicSourceUrl = orgJson;
-							if (!String.IsNullOrEmpty(musicSourceUrl)) {
-								((DALMEVIA.PCSuit.View.Music.MusicView)mCurrentView).SendCommand("music_portal_music_url", musicSourceUrl);
-							}
-							break;
-						}
-					}
-				}
+				HandleMusicRequest(CommandLineRequest.Take());
 			} else if(CommandLine.ViewToShow == "AppmanView") {
-				String CmdAppman = CommandLine.CmdToProcess;
-				String ArgAppman = CommandLine.ArgtoProcess;
-				CommandLine.ViewToShow = null;
-				CommandLine.CmdToProcess = null;
-				CommandLine.ArgtoProcess = null;
-				switch (CmdAppman) {
-					case "-appmanurl": {
-						String appName = HttpUtility.UrlDecode(StringUtil.JustAfter(ArgAppman, "&name=", "&"));
-						String url = StringUtil.JustAfter(ArgAppman, "&url=", "==");
-						if (!String.IsNullOrEmpty(url)) {
-							if (url.StartsWith("file:///")) {
-								String path = url.Substring("file:///".Length);
-								AppLocalInstallLog log = new AppLocalInstallLog()
-								{
-									name = Path.GetFileNameWithoutExtension(path),
-									source = AppLocalInstallLog.Type.LOCAL
-								};
-								// The log entry is added before the install starts, so it is
-								// recorded whatever the install's outcome.
-								CloudServer.InstanceLog.GetInstace().AddLog(new LogDataItem(log.GetClassName(), JsonConvert.SerializeObject(log)));
-								AppInstallCoordinator.GetInstance().InstallApkFile(path, true, false, 0, true, true);
-							} else {
-								AppInstallCoordinator.GetInstance().DownloadApp(url, appName, true, AppMarketDownloadLog.SourceType.INVOKE);
-							}
-						}
-						break;
-					}
-				}
+				HandleAppInstallRequest(CommandLineRequest.Take());
 			} else if(CommandLine.ViewToShow == "EBookView" && this.buttonEBook.Enabled) {
-				String CmdEBook = CommandLine.CmdToProcess;
-				String ArgEBook = CommandLine.ArgtoProcess;
-				CommandLine.ViewToShow = null;
-				CommandLine.CmdToProcess = null;
-				CommandLine.ArgtoProcess = null;
-				OnEbookClick(null, null);
-				if(mCurrentView is DALMEVIA.PCSuit.View.EBook.EBookView) {
-					switch (CmdEBook) {
-						case "-ebooktype": {
-							String eBookTitle = HttpUtility.UrlDecode(StringUtil.JustAfter(ArgEBook, "&title=", "&"));
-							String eBookUrl = StringUtil.JustAfter(ArgEBook, "&url=", "==");
-							// Both the decoded title and the URL must be non-empty; the download
-							// is queued under the title through ImportManager2.
-							if (!String.IsNullOrEmpty(eBookTitle) && !String.IsNullOrEmpty(eBookUrl)) {
-								ImportManager2.GetInstance().AddDownloadWithRename(eBookTitle, eBookUrl);
-							}
-							break;
-						}
-					}
-				}
+				HandleEBookRequest(CommandLineRequest.Take());
+			}
+		}
+		/// <summary>
+		/// Opens the video view and queues the requested address there. If the click did not leave
+		/// the video view as current, the request is dropped.
+		/// </summary>
+		private void HandleVideoRequest(CommandLineRequest request) {
+			OnVideoClick(null, null);
+			DALMEVIA.PCSuit.View.Video.VideoView videoView = mCurrentView as DALMEVIA.PCSuit.View.Video.VideoView;
+			if(videoView == null) {
+				return;
+			}
+			String videoSourceUrl = null;
+			switch (request.Command) {
+				case "-videourl":
+					videoSourceUrl = request.Argument;
+					break;
+				case "-videotype":
+					// With -videotype the argument holds more fields than the url.
+					videoSourceUrl = request.GetUrl();
+					break;
+			}
+			if(!String.IsNullOrEmpty(videoSourceUrl)) {
+				videoView.QueueCommand("addoutsideinternettask", videoSourceUrl);
+			}
+		}
+		/// <summary>
+		/// Opens the music view and sends it either the plain address or the song as JSON. If the
+		/// click did not leave the music view as current, the request is dropped.
+		/// </summary>
+		private void HandleMusicRequest(CommandLineRequest request) {
+			OnMusicButtonClick(null, null);
+			DALMEVIA.PCSuit.View.Music.MusicView musicView = mCurrentView as DALMEVIA.PCSuit.View.Music.MusicView;
+			if(musicView == null) {
+				return;
+			}
+			String musicSource = null;
+			switch (request.Command) {
+				case "-musicurl":
+					musicSource = request.Argument;
+					break;
+				case "-musictype":
+					musicSource = BuildSongJson(request);
+					break;
+			}
+			if(!String.IsNullOrEmpty(musicSource)) {
+				musicView.SendCommand("music_portal_music_url", musicSource);
+			}
+		}
+		/// <summary>
+		/// Packs the song fields of a request into a JSON string. Returns null when the request has
+		/// no url, because the JSON text itself is never empty and cannot show that.
+		/// </summary>
+		private static String BuildSongJson(CommandLineRequest request) {
+			String songUrl = request.GetUrl();
+			if(String.IsNullOrEmpty(songUrl)) {
+				return null;
+			}
+			return JsonConvert.SerializeObject(new SongItem {
+				artist = request.GetText("artist"),
+				title = request.GetText("title"),
+				album = request.GetText("album"),
+				url = songUrl
+			});
+		}
+		/// <summary>
+		/// Installs a local apk file or downloads an app, depending on the url. Opens no view.
+		/// </summary>
+		private void HandleAppInstallRequest(CommandLineRequest request) {
+			if(request.Command != "-appmanurl") {
+				return;
+			}
+			String url = request.GetUrl();
+			if(String.IsNullOrEmpty(url)) {
+				return;
+			}
+			if(url.StartsWith(FILE_URL_PREFIX)) {
+				InstallLocalApk(url.Substring(FILE_URL_PREFIX.Length));
+			} else {
+				AppInstallCoordinator.GetInstance().DownloadApp(url, request.GetText("name"), true, AppMarketDownloadLog.SourceType.INVOKE);
+			}
+		}
+		private void InstallLocalApk(String path) {
+			AppLocalInstallLog log = new AppLocalInstallLog()
+			{
+				name = Path.GetFileNameWithoutExtension(path),
+				source = AppLocalInstallLog.Type.LOCAL
+			};
+			// The log entry is added before the install starts, so it is recorded whatever the
+			// install's outcome.
+			CloudServer.InstanceLog.GetInstace().AddLog(new LogDataItem(log.GetClassName(), JsonConvert.SerializeObject(log)));
+			AppInstallCoordinator.GetInstance().InstallApkFile(path, true, false, 0, true, true);
+		}
+		/// <summary>
+		/// Opens the e-book view and queues the download under its title. Both the decoded title
+		/// and the url must be non-empty.
+		/// </summary>
+		private void HandleEBookRequest(CommandLineRequest request) {
+			OnEbookClick(null, null);
+			if(!(mCurrentView is DALMEVIA.PCSuit.View.EBook.EBookView) || request.Command != "-ebooktype") {
+				return;
+			}
+			String eBookTitle = request.GetText("title");
+			String eBookUrl = request.GetUrl();
+			if(!String.IsNullOrEmpty(eBookTitle) && !String.IsNullOrEmpty(eBookUrl)) {
+				ImportManager2.GetInstance().AddDownloadWithRename(eBookTitle, eBookUrl);
 			}
 		}
 	}
